The atlas loader only understands packed sprite data whose "frames" is an object keyed by file name. TexturePacker can also export "frames" as an array, where each entry carries its own "filename". Given such a file, the loader says there are no frames and the atlas gets none of the new sprites, although all the data is there. Please make both layouts load, with the same sprite names, rectangles and trim padding for the same frames. Array entries without a file name should be skipped. Files in the keyed layout must load exactly as they do now, and data in neither layout should still give the existing warning.

The loader takes data["frames"] and casts it to IDictionary. If the cast gives null, it logs "[EaNGUIJson] no frames: " with the asset name and goes no further. That is right when the key is missing, but it also catches a file whose frames are present and merely arranged as an array. The warning is then misleading: whoever reads it goes looking for an empty export when the only difference is a setting in the packing tool.

The two layouts differ in just one respect that matters here. In the keyed one the file name is the key of the entry, and the loop reads it from entry.Key. In the array one each entry is an object of its own with the name under "filename", next to the same "frame" object. Everything the loop does after finding the name and the frame info applies equally to both, so the need is confined to how the entries are found, not how a sprite is built.

That is why I want to settle the layout before the loop and leave the loop body alone. A private helper, CollectFrames, takes the raw value and returns a list of pairs, file name and frame info. The loop then walks those pairs without knowing which layout they came from. The alternative that the code suggests is a second loop for arrays beside the present one, but that would either repeat the rectangle and padding code or force it into a method of its own. Two copies could drift apart, and moving all of that arithmetic is a larger disturbance than the problem deserves.

Another route would be to turn the array into a dictionary keyed by file name and feed it to the present loop. It is short, but an array may hold the same file name twice, and a dictionary would then either throw or silently drop one. A list of pairs keeps every entry and keeps the array's order, so I make no decision about duplicates that nobody asked for.

The type tests need a little care. The parser probably hands back a generic list for a JSON array, and that implements the non-generic IList, so testing for IList fits the way the file already tests for IDictionary. The dictionary test comes first so the known layout takes its usual path. A string, a number or a missing value is neither, so the helper returns null and the existing check and warning still serve. Both interfaces come from System.Collections and the pair type from System.Collections.Generic, which the file already imports, I believe, since it uses DictionaryEntry and List today; no new dependency arises.

Take a keyed file with "ui/button_ok.png" mapped to an object whose frame has x 2, y 4 and w 64. Today the loop strips folder and extension and produces a sprite named button_ok at x 2, y 4 with width 64. With the helper, the pair holds the key as a string and the same frame info, so the sprite is identical. Now take the array form: one entry with "filename" set to "ui/button_ok.png" and the same frame. Today the cast yields null and only the warning comes out. Afterwards the helper reads the name from the entry and the loop yields the very same button_ok sprite.

Broken entries should stay harmless. The present loop passes over a value that is not an object, and that check moves into the helper, where both layouts get it. An array entry also needs a name, since a sprite without one could not be asked for; such an entry is left out quietly, in keeping with how the loop treats other unusable entries. An entry with a name but no "frame" object still reaches the loop and is skipped by the check that stands there. An empty array deserves a thought: it now counts as a valid layout with nothing in it, so it gives an empty sprite list and no warning, just as an empty object does today.

Callers need no change. EaNGUIManager passes its atlas and a text asset and uses no return value, so the signature of LoadSpriteData stays as it is. The comments do have to follow: the class summary states that frames are keyed by file name, which would no longer be the whole truth, and the method summary should say what happens when neither layout is found.

A test should load the same two frames, one of them trimmed, in both layouts and compare names, rectangles and padding sprite by sprite. It should also pin down an array mixing a good entry, a plain number and an entry lacking "filename", expecting exactly one sprite, and a "frames" value that is a string, expecting the warning and an atlas whose sprites are untouched.

@@ -3,15 +3,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Reads the sprite data of a texture pack (TexturePacker JSON, "frames" keyed by file name) into
-/// an NGUI atlas.
+/// Reads the sprite data of a texture pack (TexturePacker JSON) into an NGUI atlas. Both layouts
+/// are understood: "frames" as an object keyed by file name, and "frames" as an array whose
+/// entries carry their file name under "filename".
 /// </summary>
 public static class EaNGUIJson
 {
 	/// <summary>
 	/// Replaces the sprites of the atlas with those of the data: each frame becomes a sprite named
 	/// after its file without the extension, with its rectangle on the texture and, for a trimmed
-	/// frame, the padding that was cut away.
+	/// frame, the padding that was cut away. When "frames" is in neither known layout, the atlas is
+	/// left as it is.
 	/// </summary>
 	public static void LoadSpriteData(UIAtlas atlas, TextAsset asset)
 	{
@@ -26,7 +28,7 @@
 			AppDebug.Log.Warning("[EaNGUIJson] not JSON: " + asset.name);
 			return;
 		}
-		IDictionary frames = data["frames"] as IDictionary;
+		List<KeyValuePair<string, IDictionary>> frames = CollectFrames(data["frames"]);
 		if (frames == null)
 		{
 			AppDebug.Log.Warning("[EaNGUIJson] no frames: " + asset.name);
@@ -34,13 +36,9 @@
 		}
 
 		List<UISpriteData> sprites = new List<UISpriteData>();
-		foreach (DictionaryEntry entry in frames)
+		foreach (KeyValuePair<string, IDictionary> entry in frames)
 		{
-			IDictionary frameInfo = entry.Value as IDictionary;
-			if (frameInfo == null)
-			{
-				continue;
-			}
+			IDictionary frameInfo = entry.Value;
 			IDictionary frame = frameInfo["frame"] as IDictionary;
 			if (frame == null)
 			{
@@ -48,7 +46,7 @@
 			}
 
 			UISpriteData sprite = new UISpriteData();
-			sprite.name = System.IO.Path.GetFileNameWithoutExtension(entry.Key.ToString());
+			sprite.name = System.IO.Path.GetFileNameWithoutExtension(entry.Key);
 			sprite.x = GetInt(frame, "x");
 			sprite.y = GetInt(frame, "y");
 			sprite.width = GetInt(frame, "w");
@@ -73,6 +71,45 @@
 		atlas.spriteList = sprites;
 	}
 
+	/// <summary>
+	/// Brings both layouts of "frames" into one list of file name and frame info. Entries that are
+	/// not objects, and array entries without a file name, are left out. Returns null when the value
+	/// is neither an object nor an array.
+	/// </summary>
+	private static List<KeyValuePair<string, IDictionary>> CollectFrames(object value)
+	{
+		List<KeyValuePair<string, IDictionary>> result = new List<KeyValuePair<string, IDictionary>>();
+
+		IDictionary keyed = value as IDictionary;
+		if (keyed != null)
+		{
+			foreach (DictionaryEntry entry in keyed)
+			{
+				IDictionary info = entry.Value as IDictionary;
+				if (info != null)
+				{
+					result.Add(new KeyValuePair<string, IDictionary>(entry.Key.ToString(), info));
+				}
+			}
+			return result;
+		}
+
+		IList list = value as IList;
+		if (list == null)
+		{
+			return null;
+		}
+		foreach (object item in list)
+		{
+			IDictionary info = item as IDictionary;
+			if (info != null && info["filename"] != null)
+			{
+				result.Add(new KeyValuePair<string, IDictionary>(info["filename"].ToString(), info));
+			}
+		}
+		return result;
+	}
+
 	private static int GetInt(IDictionary dic, string key)
 	{
 		if (!dic.Contains(key) || dic[key] == null)
